Late-technician alerts can stop for good when an operation is cancelled for a reason other than shutdown, such as a request timing out. Only stopping the service should end the polling. Any other cancellation should be treated as a passing failure and retried, so guests keep being warned.

The polling loop leaves through a catch for OperationCanceledException, and EvaluateAsync rethrows that same type so the loop can see it. Both places assume the exception always means the shared token was cancelled. That is not safe in .NET: an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, while the caller's token is still live. The messaging client probably goes over HTTP, though whether it turns timeouts into a plain failure result still has to be checked. If it does not, one slow request ends the loop, and nothing in the loop restarts it.

The type alone cannot tell the two cases apart, but the token can, so I filter both catches on token.IsCancellationRequested. Comparing the exception's own token is weaker, because a library may throw with a linked token even when the stop is genuine. Filtering in EvaluateAsync already sends a timeout to the existing swallow-and-retry branch. I filter the loop as well because that is where the irreversible break sits, and its exit should not depend on the method below classifying every exception correctly.

Take a pass that throws TaskCanceledException with a live token. Now EvaluateAsync rethrows it, the loop breaks, and no further pass runs. With the filter, EvaluateAsync swallows it, the loop waits its usual 20 seconds and evaluates again. If the token has been cancelled, the exception still propagates and the loop still breaks. A timeout that coincides with a stop counts as a stop, which is right.

A timeout still ends the current pass early, as any other error does, so remaining appointments wait for the next poll. A text that was delivered just as its request timed out could be sent again, the risk any failed pass already carries. A test should have a dependency throw TaskCanceledException under a live token and check that EvaluateAsync completes, then check that a cancelled token still makes it throw. The existing tests reach EvaluateAsync by name through reflection, so its signature stays as it is.

@@ -89,14 +89,16 @@
                 await EvaluateAsync(token);
                 await Task.Delay(TimeSpan.FromSeconds(20), token);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancelled token ends the loop. A request that times out can raise this
+                // exception type too, while the token is still live.
                 break;
             }
             catch
             {
-                // Any non-cancellation exception backs off 45 seconds before retrying, and
-                // cancellation during that wait also ends the loop.
+                // Anything else, including a cancellation the token did not ask for, backs off 45
+                // seconds before retrying; cancelling the token during that wait also ends the loop.
                 try
                 {
                     await Task.Delay(TimeSpan.FromSeconds(45), token);
@@ -178,14 +180,16 @@
                 await _appointments.UpdateAsync(fresh);
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation propagates so RunLoopAsync can stop; every other error is swallowed.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancellation of our own token propagates so RunLoopAsync can stop; every other error
+            // is swallowed.
             throw;
         }
         catch
         {
-            // Next poll retries.
+            // Next poll retries. Timeouts that surface as OperationCanceledException land here too,
+            // because the token itself has not been cancelled.
         }
         finally
         {
